When compressing or decompressing cloud storage content fails, the cleanup is incomplete. A compression that breaks off late can leave the caller's reference marked as compressed although no compressed content was delivered. An error while closing the source can leave the temporary stream open. If the source of a decompression cannot be rewound, neither stream is closed. A second error during cleanup can also replace the one that explains the failure.

After any such failure the reference metadata should be as it was, the streams involved should be closed, and cleanup of the output should not hide the original error. Successful runs must behave as they do today.

Both directions already have a failure path that logs, disposes and rethrows, so the intent is clear. The trouble is that some work happens in the wrong place relative to that path, so a few failures slip past it or leave traces behind. I count four such gaps, and they all belong to the same promise: if the call throws, nothing half done remains with the caller.

The first gap is the metadata. In the compression branch, `reference.MetaData[CloudStorageMetadataKeys.CompressedContent]` is set as soon as the GZip stream closes, before `GetDestinationHash()` and before the rewind. Either of those can throw. The catch block disposes the temp stream, but it does not touch the reference, which belongs to the caller and outlives the call. Take a reference with empty metadata and a hash call that throws an `IOException`. Under the present lines the caller gets the exception and a reference whose flag reads "True". With the assignment moved to the end, the caller gets the same exception and the metadata is still empty.

That matters because the flag describes stored bytes. If the caller reacts by storing the content some other way with the same reference, a later read would probably trust the flag and try to unzip plain data. Whether any caller does that today still has to be checked, but a reference that makes a false claim is wrong regardless.

I could instead remove the flag again in the catch block. That is worse: the key might have been present when the reference arrived, so a correct undo would need to remember the old value and whether there was one. Setting it as the very last step needs no undo at all. The `result` fields can stay where they are, since `result` is local and is never returned when the method throws.

The second gap is the input's disposal. It sits in a `finally` after the `catch`, so an exception from `content.Dispose()` on an otherwise successful run is not seen by that catch. By then `compressedStream` is complete and assigned to `result`, but `return result` is never reached, so nobody can dispose the temp-file-backed stream, and the flag is already set too. Wrapping the compression in `using (content)` inside the `try` brings that failure under the same handler. The input is still disposed when creating the temp stream fails, because the creation happens inside that `using`. It now closes a little earlier, before the hash is taken, which is harmless as nothing reads from it after the copy.

The third gap is on the way back. `content.Seek(0, SeekOrigin.Begin)` runs before the `try`. The comment above it says that content is always disposed, which is not true when the rewind itself fails. Suppose `content` is a forward-only stream, for which `Seek` throws `NotSupportedException`. Under the present lines that exception leaves the method with both `content` and `destinationStream` open. With the call as the first statement inside the `try`, the same exception reaches the caller, but both streams are disposed on the way out.

I considered skipping the rewind when `CanSeek` is false, since GZip decompression only needs to read forward. That would turn an error into a success, and it could quietly start in the middle of a stream that has already been partly read. It is a separate decision, so a source that cannot seek keeps failing with the same exception. The visible difference is that the destination is now closed in that case, exactly as it already is when decompression itself fails.

The fourth gap is the cleanup call inside each catch block. Disposal of a writable stream commonly flushes what is buffered. If the disk is full, the copy fails and the flush during disposal can well fail again. An exception thrown from `destinationStream?.Dispose()` leaves the catch block before `throw` is reached, so the caller sees the second error instead of the first. If the copy throws error A and the disposal throws error B, the caller receives B today and should receive A. A small private helper, `DisposeAfterFailure`, disposes a stream, logs any exception and goes no further. It accepts null, because `compressedStream` is still null when its creation failed.

I use that helper only where an error is already on its way out. On a successful compression, a failing disposal of the input still has to surface, as it does now. I also leave the disposal of `content` in the decompression path in its `finally`: if it fails after a good copy, the destination is still in the caller's hands, so nothing is leaked. An input whose disposal fails on top of an earlier error can still replace that error. That is rare for a stream that is only read, and I do not claim otherwise in the comments.

Nothing changes for callers in the good case. `CloudStorageService` builds the compressor from its `Configuration`, and that needs no adjustment. A successful compression still returns a rewound stream with `IsCompressed` and `Hash` set and the flag on the reference. Three comments need care: the header should state what a failure leaves behind, the note in the compression catch should mention the metadata, and the one about rewinding should describe where it now happens.

Tests should pin the failure paths. An input that throws on disposal should leave the metadata untouched and let the exception through. A source that cannot seek should give `NotSupportedException` with both streams disposed. A corrupt gzip source combined with a destination that throws on disposal should surface the decompression error. A round trip with compression switched on should still give back the same bytes, with the flag set to "True".

@@ -2,7 +2,9 @@
  * Gzip-compresses content bound for cloud storage into a temp-file-backed stream when
  * configuration asks for it, and decompresses it on the way back. When compressing, the caller's
  * stream is consumed and disposed, the reference metadata is flagged as compressed, and the result
- * carries the compressed stream rewound to its start together with its hash.
+ * carries the compressed stream rewound to its start together with its hash. When either direction
+ * fails, the streams involved are disposed, the reference metadata is left as it was and the error
+ * is rethrown.
  */
 using mireza.Common;
 using mireza.Migration.Core.Storage;
@@ -37,32 +39,36 @@
             ResettableCryptoStream compressedStream = null;
             try
             {
-                compressedStream = new ResettableCryptoStream(GetDiskCachePath(), FileHashType.TempJSon,
-                    FileHashUtils.GetImportType(_configuration), BackingFileOperation.Create);
-                // leaveOpen is true so disposing the GZip stream flushes its trailer without
-                // closing compressedStream, which the caller reads next.
-                using (var destination = new GZipStream(compressedStream, CompressionLevel.Optimal, true))
+                // The input is disposed inside the try, so an error while closing it is cleaned up
+                // like any other and compressedStream does not stay open.
+                using (content)
                 {
-                    content.CopyTo(destination);
+                    compressedStream = new ResettableCryptoStream(GetDiskCachePath(), FileHashType.TempJSon,
+                        FileHashUtils.GetImportType(_configuration), BackingFileOperation.Create);
+                    // leaveOpen is true so disposing the GZip stream flushes its trailer without
+                    // closing compressedStream, which the caller reads next.
+                    using (var destination = new GZipStream(compressedStream, CompressionLevel.Optimal, true))
+                    {
+                        content.CopyTo(destination);
+                    }
                 }
 
-                reference.MetaData[CloudStorageMetadataKeys.CompressedContent] = true.ToString();
                 result.IsCompressed = true;
                 result.ContentAsStream = compressedStream;
                 result.Hash = compressedStream.GetDestinationHash();
                 result.ContentAsStream.Seek(0, SeekOrigin.Begin);
+
+                // Set last: the reference belongs to the caller and must not claim compressed
+                // content unless a finished stream is returned with it.
+                reference.MetaData[CloudStorageMetadataKeys.CompressedContent] = true.ToString();
             }
             catch (Exception ex)
             {
-                // On failure the temp stream is disposed and the error rethrown; the input is
-                // disposed either way.
+                // On failure the temp stream is disposed and the error rethrown, and the reference
+                // keeps the metadata it came with; the input is disposed either way.
                 _logger.Error(ex.Message);
-                compressedStream?.Dispose();
+                DisposeAfterFailure(compressedStream);
                 throw;
-            }
-            finally
-            {
-                content.Dispose();
             }
         }
 
@@ -75,11 +81,13 @@
         ThrowIf.Argument.IsNull(content, nameof(content));
         ThrowIf.Argument.IsNull(destinationStream, nameof(destinationStream));
 
-        // Rewinds so decompression starts at the first byte; content is always disposed, and
-        // destinationStream too when decompression fails.
-        content.Seek(0, SeekOrigin.Begin);
+        // content is always disposed, and destinationStream too when rewinding or decompression
+        // fails.
         try
         {
+            // Rewinds so decompression starts at the first byte. A stream that cannot seek throws
+            // here, which has to reach the cleanup below.
+            content.Seek(0, SeekOrigin.Begin);
             using (var stream = new GZipStream(content, CompressionMode.Decompress, true))
             {
                 stream.CopyTo(destinationStream);
@@ -88,7 +96,7 @@
         catch(Exception ex)
         {
             _logger.Error(ex.Message);
-            destinationStream?.Dispose();
+            DisposeAfterFailure(destinationStream);
             throw;
         }
         finally
@@ -97,6 +105,21 @@
         }
     }
     
+    // Disposes a stream while another error is on its way to the caller. A stream that could not be
+    // written may fail again when disposal flushes it; that second error is only logged, so that it
+    // does not replace the one that explains the failure.
+    private static void DisposeAfterFailure(Stream stream)
+    {
+        try
+        {
+            stream?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex.Message);
+        }
+    }
+
     private string GetDiskCachePath()
     {
         // Appending a new GUID to the temp folder path gives each compression its own backing
